When a person's picture cannot be downloaded, that person is delivered with a URL but no picture, even if the same fetch returned other events for them with different pictures. Those other events are discarded during de-duplication and never used.

In that case the fetch should fall back to the person's other pictures, trying at most three different ones per person so that a fetch stays bounded. The URL and age delivered should belong to the picture that loaded. If none loads, the person should still appear exactly as today, without a picture.

The picture download is a single attempt per person. The loop fills FaceID, PicUrl and Age from the kept event, calls HttpClient.DownloadPic on that URL, and swallows any exception in an empty catch. Swallowing it is deliberate, since one bad image must not fail the batch, but the result is a face with a URL and no Pic, and nothing else is tried.

The material for a second attempt is already there and gets thrown away. De-duplication walks the returned order, keeps the first event for each person_id, and removes every later one from eventList. By the time a download fails, the person's other events are gone. So the need has two halves: the removed events have to survive as a reserve, and the download step has to know how to use them.

I keep the removed events in a plain list, spareEvents, declared before the check for more than one event so that it exists, empty, for a single event too. Each event goes into it just before it leaves eventList. A dictionary keyed by person would also work, but the list is only scanned after a failed download, and a person's spares stay in the returned order anyway. Changing de-duplication itself to keep several events per person would be worse: the first-six rule counts entries of eventList, so duplicates would push other people out.

The attempt moves into a small method, TryLoadPic, which downloads one event's picture and reports whether that worked. On success it also sets PicUrl and Age from the same event. This matters because a caller that receives the picture from one event and the URL from another would hold a record that contradicts itself. DownloadPic runs first inside the try, so a failure leaves all three values untouched, and a person whose pictures all fail keeps the URL and age of the first event, as now. I make it an instance method so it reaches HttpClient the same way the existing code does.

Take events in the order A1, B1, A2, where A1's picture cannot be fetched and the other two can. Today A2 is removed, and the result is A with A1's URL, A1's age and no Pic, followed by B with its picture. With the fallback, A1 fails, A2 is found in spareEvents, and A comes back with A2's picture, URL and age; B is the same as before. If A1 loads at once, the spare loop does not run and the result equals today's.

Two limits keep this sensible. Events of one person may well share a picture URL, and repeating a URL that has just failed gains little, so I record the tried URLs and skip repeats. If A2 has the same URL as A1, there is one download, as today. Failed downloads may also be slow, so I stop at three different pictures per person, counting the first. With six people the worst case goes from six downloads to eighteen, which seems acceptable for a fetch in which everything fails; without a cap, it would grow with the number of events.

One thing remains to be checked: success here means that DownloadPic returned without throwing. If it can signal failure by returning an empty result, that still counts as loaded, just as the present code accepts it. I leave that alone rather than guess at its contract. FuncFactory creates this class with no constructor arguments, and that keeps working because the limit is a private constant and not something callers must supply.

A test should pin down the A1, B1, A2 case, including that URL and age follow the picture and that A stays ahead of B. It should also cover a person whose pictures all fail, who must still be present with the first event's URL and age; four different failing URLs, where only three are requested; a repeated URL, requested once; and a first picture that loads, after which no spare is requested.

@@ -3,7 +3,8 @@
  * with a v1 prefix, caching the sign-in in FaceSettingData.RsLigSignData. Events must also have a
  * first_face with face_score above 0.5. After de-duplication by person only the first six are
  * kept. Each kept face's picture is downloaded, so FaceData carries the picture as well as its
- * URL.
+ * URL. When that download fails, the person's other pictures from the same fetch are tried, and
+ * PicUrl and Age then come from the event whose picture loaded.
  */
 using FaceRecognition.Model;
 using FaceRecognition.Model.ReadSense;
@@ -15,6 +16,31 @@
 {
     internal class Rs_Lig_Sta_FaceDataFunc : Rs_Lig_Sta_FuncBase<List<FaceData>>
     {
+        // Different pictures tried per person, counting the first one.
+        private const int MaxPicTries = 3;
+
+        /// <summary>
+        /// 下载事件中的人脸图片，成功时图片、地址和年龄均取自该事件
+        /// </summary>
+        /// <param name="faceData"></param>
+        /// <param name="eventData"></param>
+        /// <returns></returns>
+        private bool TryLoadPic(FaceData faceData, EventData_Lig eventData)
+        {
+            try
+            {
+                // The download comes first, so a failure leaves faceData as it was.
+                faceData.Pic = HttpClient.DownloadPic(eventData.original_face.url);
+                faceData.PicUrl = eventData.original_face.url;
+                faceData.Age = eventData.first_face.age;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// 从平台获取人脸数据
         /// </summary>
@@ -65,6 +91,8 @@
                             i--;
                         }
                     }
+                    // Events dropped by the de-duplication, kept as a source of other pictures.
+                    var spareEvents = new List<EventData_Lig>();
                     if (eventList.Count > 1)
                     {
                         // Keeps only the first event per person_id in the returned order, e.g. A,
@@ -76,6 +104,7 @@
                             {
                                 if (eventList[j].person_id == personId)
                                 {
+                                    spareEvents.Add(eventList[j]);
                                     eventList.Remove(eventList[j]);
                                     j--;
                                 }
@@ -91,13 +120,20 @@
                         faceData.FaceID = eventList[i].person_id;
                         faceData.PicUrl = eventList[i].original_face.url;
                         faceData.Age = eventList[i].first_face.age;
-                        try
+                        // A failed download falls back to the person's other pictures. If none
+                        // loads, the face is still added with its first URL but no picture, so one
+                        // bad image does not fail the whole batch.
+                        var triedUrls = new List<string> { eventList[i].original_face.url };
+                        bool loaded = TryLoadPic(faceData, eventList[i]);
+                        for (int j = 0; !loaded && triedUrls.Count < MaxPicTries && j < spareEvents.Count; j++)
                         {
-                            // A failed download is ignored and the face is still added with its
-                            // URL but no picture, so one bad image does not fail the whole batch.
-                            faceData.Pic = HttpClient.DownloadPic(faceData.PicUrl);
+                            var spare = spareEvents[j];
+                            if (spare.person_id == eventList[i].person_id && !triedUrls.Contains(spare.original_face.url))
+                            {
+                                triedUrls.Add(spare.original_face.url);
+                                loaded = TryLoadPic(faceData, spare);
+                            }
                         }
-                        catch { }
                         faceDataList.Add(faceData);
                     }
                     // Stays unassigned when no events came back, though Status is still set to
